Code that starts enabling or disabling the tilt compensator asynchronously has no way to ask the compensator whether that change is still under way. Until it finishes, the enabled indication cannot tell "switched off" from "being switched on", so a display or measurement routine can act on a state that is about to change. Let callers ask whether any asynchronously started enable or disable is still outstanding. The answer must be right when changes overlap, fail or cannot be started. Existing enable and disable calls must keep working as they do today.

The base class offers one piece of state, IsCompensatorEnabled, and its remarks say the value indicates whether the device is collecting and using tilt corrections. The asynchronous starters hand EnableCompensator or DisableCompensator straight to AsyncHelper.BeginMethod and return the result. Nothing in the object remembers that a change has been started, so only whoever holds the IAsyncResult can tell that one is running.

That matters because the two facts are different questions. Take a compensator that is off, and call BeginEnableCompensator. While the device is still working, IsCompensatorEnabled probably reads false, exactly as it would if nobody had asked for anything. A screen that greys out a button, or a routine that wants to wait before measuring, cannot separate those two cases from the object alone.

I want a second read-only property beside the first, IsCompensatorChangePending, rather than a new meaning for IsCompensatorEnabled. The existing property is abstract and each driver decides how to answer it, so bending it into a three-way answer would alter what drivers implement and what callers get. A separate non-abstract property asks nothing of derived classes. I know that TiltCompensator derives from this base and overrides EnableCompensator and DisableCompensator, and it needs no change.

A simple boolean flag is tempting but wrong. Nothing in the starters prevents a second change from beginning before the first finishes. With a flag, the first operation to finish would clear it while the other is still running. A counter handles this: start an enable and then a disable, and it goes from 0 to 1 to 2; when one finishes it is 1 and the property still reads true; when the other finishes it is 0 and the property reads false.

The counter is touched from whichever thread calls a starter and from whichever thread runs the operation, which is probably a pool thread. I therefore use Interlocked for the increment and decrement, and an Interlocked.CompareExchange with equal values as a full-fence read. That is why System.Threading has to be imported. A lock would work too, but for one integer it brings nothing extra.

When to count down is the main design choice. Doing it in the End methods looks symmetrical, but it ties the answer to callers remembering to finish the pattern, and a caller that polls the result or forgets the End call would leave the property true for good. The question is whether the device change is outstanding, so the count should fall when the operation itself returns or throws.

That placement also gives a useful order. The countdown sits in a finally block inside the delegate passed to AsyncHelper, so it happens before that delegate returns and hence before AsyncHelper can learn that the work is done. Code that reacts to completion then reads false, unless another change is still outstanding. Doing it after completion would open a short period in which a finished operation is still reported as pending.

Failure follows the same path. Suppose EnableCompensator throws because the device refuses. The counter goes from 1 back to 0 in the finally block, and the exception carries on out of the delegate untouched, so AsyncHelper receives it as it does now. The existing comment in BeginEnableCompensator, that errors are expected to surface when EndEnableCompensator is called, remains accurate.

Counting up has to happen before AsyncHelper.BeginMethod is called, otherwise a quick operation could count down first and the property could read false straight after a start. The price is that a start which itself throws must give its count back. I catch that case, release the count and rethrow with a bare throw, so the caller sees the same exception as today.

There is a subtle trap there. If BeginMethod were ever to throw after the operation had already run, both the finally block and the catch block would count down, and the counter would end at -1. From then on a single outstanding change would give 0 and be reported as nothing pending. So each start carries its own small marker, swapped from 1 to 0 with Interlocked.Exchange, and only the first release touches the shared counter.

Both starters need identical bookkeeping, so it belongs in one private helper that takes the operation, the callback and the state. BeginEnableCompensator and BeginDisableCompensator pass their own operation through and stay virtual with the same signatures. The callback and state reach AsyncHelper.BeginMethod unchanged, and its result is returned as is, so it can still be given to the matching End method. The only difference on that side is that AsyncHelper runs a thin wrapper around the operation.

Some things stay outside the property, and its documentation should say so. A direct call to EnableCompensator or DisableCompensator blocks its caller and goes to the driver's own override, which the base class has no hook into, so it is not counted. A derived class that overrides a starter without calling the base version is not counted either. I also leave overlapping changes unordered: the property reports them, it does not queue them or decide which wins.

A test should use a derived class whose operations block on a signal. It should pin down that the property is false at first, true as soon as a starter returns while the operation is held, and false inside the callback. It should overlap an enable with a disable and check that the property stays true until both are released. Finally, a throwing operation should leave it false, with the error still coming out of the End call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Tilt;
@@ -12,13 +13,33 @@
     public abstract class SsiTiltCompensatorBase : ISsiTiltCompensator
     {
         /// <summary>
+        /// Number of asynchronously started enable and disable operations that have not finished yet.
+        /// </summary>
+        private int pendingStateChanges;
+
+        /// <summary>
         /// Indicates whether the tilt compensator is enabled or not.
         /// </summary>
         /// <remarks>
         /// If supported then the value of this property indicates whether the device is collecting and using tilt corrections for
-        /// any measurements.
+        /// any measurements. While <see cref="IsCompensatorChangePending" /> is true the value may be about to change.
         /// </remarks>
         public abstract bool IsCompensatorEnabled { get; }
+
+        /// <summary>
+        /// Indicates whether an asynchronously started enable or disable operation is still outstanding.
+        /// </summary>
+        /// <remarks>
+        /// An operation counts from the moment it is started until it has succeeded or failed, whether or not the
+        /// matching End method has been called. Direct calls to <see cref="EnableCompensator" /> and
+        /// <see cref="DisableCompensator" /> are not counted, and neither are operations started by a derived class
+        /// that overrides a Begin method without calling the base implementation.
+        /// </remarks>
+        public bool IsCompensatorChangePending
+        {
+            // Comparing and exchanging equal values only reads the counter, with a full memory fence.
+            get { return Interlocked.CompareExchange(ref pendingStateChanges, 0, 0) > 0; }
+        }
 
         /// <summary>
         /// Enables the compensator.
@@ -42,7 +63,8 @@
         {
             // EnableCompensator runs through AsyncHelper. Errors are expected to surface when
             // EndEnableCompensator is called.
-            return AsyncHelper.BeginMethod(EnableCompensator, callback, state);
+            // The operation is reported by IsCompensatorChangePending until it has finished.
+            return BeginStateChange(EnableCompensator, callback, state);
         }
 
         /// <summary>
@@ -80,7 +102,7 @@
         public virtual IAsyncResult BeginDisableCompensator(AsyncCallback callback, object state)
         {
             // Same async wrapper pattern as BeginEnableCompensator, applied to DisableCompensator.
-            return AsyncHelper.BeginMethod(DisableCompensator, callback, state);
+            return BeginStateChange(DisableCompensator, callback, state);
         }
 
         /// <summary>
@@ -106,6 +128,54 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Starts an enable or disable operation and counts it as pending until it has finished.
+        /// </summary>
+        /// <param name="stateChange">The operation that changes the state of the compensator.</param>
+        /// <param name="callback">The <see cref="AsyncCallback" />.</param>
+        /// <param name="state">An user-provided object that distinguishes this particular asynchronous request from other requests.</param>
+        /// <returns>
+        /// A reference to the asynchronous request.
+        /// </returns>
+        private IAsyncResult BeginStateChange(Action stateChange, AsyncCallback callback, object state)
+        {
+            // Each operation gives its count back exactly once, whichever path gets there first.
+            int held = 1;
+            Action release = () =>
+            {
+                if (Interlocked.Exchange(ref held, 0) == 1)
+                {
+                    Interlocked.Decrement(ref pendingStateChanges);
+                }
+            };
+
+            // Count before starting, so that a quick operation cannot finish ahead of its own count.
+            Interlocked.Increment(ref pendingStateChanges);
+            try
+            {
+                return AsyncHelper.BeginMethod(
+                    () =>
+                    {
+                        try
+                        {
+                            stateChange();
+                        }
+                        finally
+                        {
+                            release();
+                        }
+                    },
+                    callback,
+                    state);
+            }
+            catch
+            {
+                // The operation could not be started, so nothing else will release it.
+                release();
+                throw;
+            }
+        }
+
         #region implementation of ISsiInterface
 
         /// <summary>
